The import test claims a record is made for each tunnel, time and type, but its data never tells these apart. The third row changes tunnel, day and type all at once, so a grouping that ignored time or type would still pass. Rows that share a key without being adjacent are never tried, and start and end bounds are never used together. Renaming a tunnel through the edit modal is never covered. The record filter checks also read the whole shared store, so any new import test would break them. The suite needs these cases and must stay order-independent.

The import test posts three rows. Rows one and two share the first tunnel, day 1 and OverBreak; row three differs from them in tunnel, day and type together. From that data I cannot tell whether records are really keyed by tunnel, time and type. An import that grouped only by tunnel would give the same two records. So would one that grouped by tunnel and type but ignored the time, or one that only merged adjacent rows. The test name promises more than the rows check.

Before I add import cases, I have to deal with how the existing filter checks read the store. The loop queries "Type=1", "EndDate=2026-03-01T08:00" and "StartDate=2026-03-01T08:01" with nothing else, and calls Assert.Single on the whole result. The store is shared by the class, and xUnit runs its tests in no fixed order. Any UnderBreak record imported elsewhere would give "Type=1" a second hit. Between them, the two date queries cover every instant, so any other record at all lands in one of them. The day-3 check in the refusal test has the same weakness: "StartDate=2026-03-03" has no end, so records on later days would make it fail.

So before asserting, the import test keeps only records whose TunnelId is first.Id or second.Id. That is the isolation the header comment already promises: each test looks only at data it made itself. The check on its own data is as strict as before. Type=1 still has to pick out second's record alone, and the end bound still has to keep day 1's 08:00 record. I considered adding TunnelId to each query instead. That would weaken the Type=1 case, because filtering to second alone no longer shows that first's OverBreak record is left out.

The refusal test's day-3 check gets an end bound of 2026-03-03T23:59. That still covers the only day its rows use, and it keeps out the later days the new tests import. I also make that test sharper. It now holds on to the tunnel it creates and asserts that "upload-records?TunnelId=" plus that id is empty. Until now it only relied on the day window to show that the valid first row was not stored. An id check says this directly and does not depend on dates at all.

For grouping, I import four rows into one fresh tunnel. They are (day 4, OverBreak, pile 1), (day 4, UnderBreak, 2), (day 5, OverBreak, 3) and (day 4, OverBreak, 4). Row two differs from row one only in type, and row three only in day. Rows one and four share the whole key but are not adjacent. The correct grouping gives three records for that TunnelId. Grouping only by tunnel would give one. Ignoring the time would give two, and merging only adjacent runs would give four.

The test then asserts what is in each record. TunnelId with Type=1 must give a single record holding only pile 2. TunnelId with Type=0 and EndDate=2026-03-04T08:00 must give a single record with piles 1 and 4. Type=0 is probably OverBreak, since the existing comment says Type=1 is UnderBreak and the enum has two members. I write this in a comment beside the query so the assumption is on record.

The expected order 1 then 4 relies on the same insertion order the existing test comments on. Here it also depends on the grouping keeping the first-seen order of rows.

Both bounds are never used together, so I add a second import test. One tunnel gets OverBreak rows on days 6, 7 and 8, with piles 6, 7 and 8. I query with TunnelId, StartDate=2026-03-07 and EndDate=2026-03-07T08:00. This must return exactly one record, and its only pile must be 7. The start bound is a bare date, midnight, so the test does not depend on whether the start is inclusive. The existing test has only shown that the end bound is inclusive, and the end here sits exactly on day 7's time.

Reading a record's piles now happens in four places. So I add a small private helper next to GetAsync. It takes an UploadRecord, fetches all items and returns the Pile values whose UploadRecordId equals the record's Id. The existing test's inline expression is exactly that, so it uses the helper too. Its assertion against [10f, 20f] does not change.

For the tunnels test, the edit step only ever keeps the name. I add a rename of first to a fresh Guid through "EditModal?id=" plus first.Id. SaveTunnelAsync then looks the tunnel up by the new name, and the result must carry first.Id. A lookup by the old name must come back empty. The fresh Guid cannot clash with other tests' names, and first.Name is not contained in it, so the Name filter should find nothing whether it matches exactly or by Contains. The default sort name becomes "S" plus the new name. second.Name is not part of that, so the earlier SortName check is unaffected.

Each new test uses its own fresh tunnels and days 4 to 8, which no other test imports on. Every assertion on records is scoped by TunnelId, by the tunnel-id filter over the results, or by the bounded day-3 window. So the tests pass in any order.

The header comment changes to match. It now says that imports use days no other test uses, and that record checks keep only their own tunnels' records. The SaveTunnelAsync and ImportAsync helpers keep their signatures.

@@ -3,7 +3,8 @@
  * posting to the Razor modals, and spreadsheets are built with MiniExcel and posted to the import
  * modal. Results are read back from the JSON API. Every form post first fetches its page for an
  * antiforgery token. The in-memory store is shared by all tests in the class, so each test names
- * its tunnels with fresh Guids and uses filters that only its own data matches.
+ * its tunnels with fresh Guids, imports on days of March 2026 that no other test imports on, and
+ * keeps only the records of its own tunnels, by filter or by TunnelId, before it asserts on them.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -36,6 +37,10 @@
         // The edit keeps the name, so SaveTunnelAsync finds the same tunnel and returns its new
         // sort name.
         Assert.Equal("new", (await SaveTunnelAsync("EditModal?id=" + first.Id, first.Name, "new")).SortName);
+        // Renaming moves the tunnel: the new name finds the same id and the old name finds nothing.
+        var renamed = Guid.NewGuid().ToString();
+        Assert.Equal(first.Id, (await SaveTunnelAsync("EditModal?id=" + first.Id, renamed)).Id);
+        Assert.Empty(await GetAsync<TunnelInfoDto>("tunnel-infos?Name=" + first.Name));
     }
 
     [Fact]
@@ -48,25 +53,54 @@
 
         var record = Assert.Single(await GetAsync<UploadRecord>("upload-records?TunnelId=" + first.Id));
         // Items come back in insertion order, which follows the row order.
-        Assert.Equal([10f, 20f], (await GetAsync<UploadRecordItem>("upload-record-items")).Where(item => item.UploadRecordId == record.Id).Select(item => item.Pile));
+        Assert.Equal([10f, 20f], await PilesAsync(record));
         // Type=1 is UnderBreak. The end bound equals day 1's time and still keeps it, showing the
-        // bound is inclusive; a start one minute later leaves only day 2.
+        // bound is inclusive; a start one minute later leaves only day 2. Other tests import records
+        // of their own, so only the records of first and second count.
         foreach (var (query, tunnel) in new[] { ("Type=1", second), ("EndDate=2026-03-01T08:00", first), ("StartDate=2026-03-01T08:01", second) })
-            Assert.Equal(tunnel.Id, Assert.Single(await GetAsync<UploadRecord>("upload-records?" + query)).TunnelId);
+            Assert.Equal(tunnel.Id, Assert.Single((await GetAsync<UploadRecord>("upload-records?" + query)).Where(r => r.TunnelId == first.Id || r.TunnelId == second.Id)).TunnelId);
+    }
+
+    [Fact]
+    public async Task Import_splits_records_by_time_and_by_type_and_joins_rows_that_are_apart()
+    {
+        var tunnel = await SaveTunnelAsync("CreateModal");
+        // Row two changes only the type and row three only the day; rows one and four share the
+        // whole key but are not next to each other.
+        await ImportAsync((tunnel.Name, 4, "OverBreak", 1), (tunnel.Name, 4, "UnderBreak", 2), (tunnel.Name, 5, "OverBreak", 3), (tunnel.Name, 4, "OverBreak", 4));
+
+        Assert.Equal(3, (await GetAsync<UploadRecord>("upload-records?TunnelId=" + tunnel.Id)).Count);
+        Assert.Equal([2f], await PilesAsync(Assert.Single(await GetAsync<UploadRecord>($"upload-records?TunnelId={tunnel.Id}&Type=1"))));
+        // Type=0 is OverBreak, and the end bound leaves out day 5, so only the record of rows one
+        // and four is left.
+        Assert.Equal([1f, 4f], await PilesAsync(Assert.Single(await GetAsync<UploadRecord>($"upload-records?TunnelId={tunnel.Id}&Type=0&EndDate=2026-03-04T08:00"))));
+    }
+
+    [Fact]
+    public async Task Start_and_end_dates_together_keep_only_the_records_between_them()
+    {
+        var tunnel = await SaveTunnelAsync("CreateModal");
+        await ImportAsync((tunnel.Name, 6, "OverBreak", 6), (tunnel.Name, 7, "OverBreak", 7), (tunnel.Name, 8, "OverBreak", 8));
+        // The window runs from midnight of day 7 to day 7's time, so only that record is inside it.
+        var record = Assert.Single(await GetAsync<UploadRecord>($"upload-records?TunnelId={tunnel.Id}&StartDate=2026-03-07&EndDate=2026-03-07T08:00"));
+        Assert.Equal([7f], await PilesAsync(record));
     }
 
     [Fact]
     public async Task Import_refuses_an_unknown_tunnel_and_a_post_without_a_file_stores_nothing()
     {
+        var tunnel = await SaveTunnelAsync("CreateModal");
         // The valid first row is not stored either, because names are checked before any insert.
-        var response = await ImportAsync(((await SaveTunnelAsync("CreateModal")).Name, 3, "OverBreak", 1), ("Nowhere", 3, "OverBreak", 2));
+        var response = await ImportAsync((tunnel.Name, 3, "OverBreak", 1), ("Nowhere", 3, "OverBreak", 2));
         // The exception filter turns the UserFriendlyException into status 403, with its message
         // as the body.
         Assert.Equal(403, (int)response.StatusCode);
         Assert.Contains("Nowhere", await response.Content.ReadAsStringAsync());
         Assert.Equal(204, (int)(await PostAsync("/OverUnderBreak/Records/UploadRecord/ImportModal", new MultipartFormDataContent())).StatusCode);
-        // Finding no record on day 3 shows that neither post stored anything.
-        Assert.Empty(await GetAsync<UploadRecord>("upload-records?StartDate=2026-03-03"));
+        // Finding no record of the tunnel, nor any on day 3, shows that neither post stored anything.
+        // The end bound keeps out the later days that other tests import on.
+        Assert.Empty(await GetAsync<UploadRecord>("upload-records?TunnelId=" + tunnel.Id));
+        Assert.Empty(await GetAsync<UploadRecord>("upload-records?StartDate=2026-03-03&EndDate=2026-03-03T23:59"));
     }
 
     /// <summary>
@@ -102,4 +136,10 @@
     /// Reads a JSON list from the API group mapped in Program.
     /// </summary>
     private Task<List<T>> GetAsync<T>(string path) => _client.GetFromJsonAsync<List<T>>("/api/over-under-break/" + path);
+
+    /// <summary>
+    /// Reads the piles of a record's items, in the order the items come back.
+    /// </summary>
+    private async Task<IEnumerable<float>> PilesAsync(UploadRecord record) =>
+        (await GetAsync<UploadRecordItem>("upload-record-items")).Where(item => item.UploadRecordId == record.Id).Select(item => item.Pile);
 }
